When camera access has been refused, choosing to record a video during an inspection does nothing: no camera, no message. Taking a still photo never asks for access up front. Both choices should ask for camera access first. If it is refused, the inspector should be told that it is needed and offered a way to the app's settings, so they are not left guessing.

The camera handler treats its two choices differently. The video branch requests the camera permission itself and returns when the status is anything but Granted. The comment above that request says it happens only on the video path, so the still image branch starts without asking. The catch at the end of the handler probably swallows whatever the platform raises there. Either way, an inspector who has refused access taps the menu item and sees nothing happen. That is worst after a permanent refusal, because the system may then answer the request without showing its prompt again, and every later tap looks like a broken button.

The need is the same for both kinds of capture, so I want one request in front of the branch instead of a second copy inside it. A small helper, EnsureCameraAccessAsync, makes the request and returns a bool. On refusal it shows an alert whose accept button opens the app's system settings through AppInfo.ShowSettingsUI. Showing only a plain message in the video branch would be smaller, but it would leave the photo choice uncovered and the user hunting for the right settings screen. Putting the alert in the catch would be worse, since unrelated failures land there too.

Take a menu item whose first style class is "photo", with access denied. Today the handler goes straight into the still image branch without a request of its own. With the change, the request returns Denied, the alert appears, and the handler returns before the style class is even read. For a video item with status Denied, the present check compares it with Granted and returns silently; the new code shows the same alert and then returns. With Granted, the helper returns true without any alert, and the video branch goes on to CaptureVideoAsync as it does now.

Some edges deserve thought. Choosing Cancel in the alert simply ends the action. Choosing to open settings ends it too: I do not resume the capture when the user comes back, because the app may have been in the background for a long time, and tapping again is clear enough. A Restricted status, as under parental controls, gets the same offer even though settings may not help; the explanation is still better than silence. The helper is awaited inside the existing try, so a failure to open settings is handled like any other failure in this handler. The comment about the video path stops being true, so it has to go along with the old check.

A test should pin down that a refusal on either choice shows the alert and adds no item, that settings open only on the accept button, and that a granted status shows no alert. The permission and settings calls are static platform calls, so this probably needs a check on a device. The handler keeps its name and signature, so the menu items wired to it need no change.

@@ -120,12 +120,37 @@
 		return byteArr;
 	}
 
+	/// <summary>
+	/// Requests camera access and returns whether it was granted. After a refusal the user is told
+	/// why the camera did not open and can go straight to the app's system settings.
+	/// </summary>
+	private async Task<bool> EnsureCameraAccessAsync()
+	{
+		var status = await Permissions.RequestAsync<Permissions.Camera>();
+
+		if (status == PermissionStatus.Granted)
+			return true;
+
+		var openSettings = await DisplayAlert("Camera", "Camera access is needed to take photos and videos. Do you want to allow it in the settings?", "Open settings", "Cancel");
+
+		if (openSettings)
+		{
+			AppInfo.ShowSettingsUI();
+		}
+
+		return false;
+	}
+
 	private async void btnCamera_Clicked(object sender, EventArgs e)
 	{
 		try
 		{
 			if (sender is MenuItem mnuitem)
 			{
+				// Photos and videos both need the camera, so access is settled before choosing.
+				if (!await EnsureCameraAccessAsync())
+					return;
+
 				// Only the first style class decides: "photo" captures a still image, and any
 				// other value records a video.
 				if (mnuitem.StyleClass.FirstOrDefault() == "photo")
@@ -146,12 +171,6 @@
 				else
 				{
 					FileResult videoResult;
-
-					// Camera permission is requested only on the video path.
-					var status = await Permissions.RequestAsync<Permissions.Camera>();
-
-					if (status != PermissionStatus.Granted)
-						return;
 
 					videoResult = await MediaPicker.CaptureVideoAsync();
 
